When a route is built from objects clicked on the drawing, the user picks blind. The prompt only counts the objects, so whether they join end to end, and which end the route will start from, become clear only after the right click, when the selection is already over.

While picking, the drawing should show where the route will start and finish. If the picked objects do not form one continuous chain, the prompt should say so and the open ends should be marked. What a right click builds, and the prompt for a selection that does join up, should stay as they are.

The object-picking mode gives very little back while it runs. After each click the prompt reads the number of picked objects, says that another click on an object deselects it, and invites a right click. That text is the same whether the objects touch each other or lie at opposite corners of the drawing, so it invites the user to finish a selection that cannot become a route.

The overlay has the same gap. Once the check for a changed tool has passed, the painter handles the direction command and the two free-drawing commands, and then returns for anything that is not SomeCiz. The object-picking mode falls into that return, so nothing specific to the picks is painted. The only thing a user can read from the screen is which objects are selected.

Two facts matter before the right click: whether the objects merge into a single chain, and which end becomes the start. The second depends on the remembered first click, through a comparison of squared distances that sits in the build path. A user who clicked near the middle of a long line has no practical way to predict it, and a wrong guess means undoing the build or picking everything again.

My approach is to run the merge after every picking click and keep the resulting chains for as long as the command lasts. The prompt and the overlay then read the same result. I use GeometriIslemleri.CokluDogruyaBirlestir because the build calls it too; an endpoint comparison of my own would need its own tolerance and could disagree with the build about whether two ends meet.

The merge belongs in the click handler and not in the painter. The picks change only on a click, while the overlay repaints on every pan, zoom and refresh. Keeping the chains in a field means painting only converts a few corner points to screen coordinates. Since that conversion happens at paint time, the marks stay on the right world points when the view moves.

For the start end I do not want a second version of the distance rule. The comparison moves out of ZincirHazirla into a small predicate that answers whether the route starts from the chain's last corner. The build reverses the chain when the answer is yes, exactly under the conditions it has now: a click exists, the chain is open, and the last end is strictly nearer. The preview asks the same question and merely swaps its two local corners.

That swap is deliberate. Calling CokluDogruyuTersCevir from the preview would be shorter, but it changes the polyline it receives. The merge probably returns fresh polylines, yet that is not something I want a preview to depend on, because a picked polyline in the drawing could otherwise be flipped by mere clicking. Reading corners and leaving them alone is safe either way. I also hand the merge a copy of the selection list, so the picks themselves cannot be disturbed.

Take a chain whose corners run from (0,0) to (100,0), with the first click at (90,5). The squared distances are 8125 to the first corner and 125 to the last. The present code reverses the chain at build time and says nothing beforehand. With the new code the labelled square sits at (100,0) and the circle at (0,0) as soon as the click lands, and the build still reverses. A click at (10,5) gives 125 and 8125, so the square is at (0,0). At (50,0) both are 2500, and the strict comparison keeps the original order in both places.

Now take two separate lines, (0,0) to (10,0) and (20,0) to (30,0). Today the second click produces the text for two picked objects and the invitation to right click. Under the new lines the merge should yield two chains, so the prompt says that the two objects do not form a single chain, gives the count of two parts, and asks for the objects in between. Red circles appear at all four ends. Picking a line from (10,0) to (20,0) should bring the count down to one, and the usual text and green marks return.

All four ends are marked, not only the pair facing the gap. Deciding which ends ought to meet would be a guess once there are three or more parts, and the outer ends are open too. The prompt therefore speaks of open ends and does not claim that each one is a fault. A closed polyline picked together with something else has no open end, so it gets no circle, although it still counts as a part.

A closed chain on its own needs care as well. The build leaves its order alone, and the predicate returns false for it, so the square goes on its first corner. Drawing an end circle there would suggest an opening that does not exist, so that circle is drawn only for open chains. An empty selection, which happens when the last picked object is clicked again, sets the field to null; the painter then draws nothing and the prompt keeps its present wording with a count of zero.

The stored chains must not outlive the command. KomutuBitir already clears the picks, so it is the natural place to drop them too, and the panel is invalidated there, which removes the marks. The painter also draws them only while the picking command is active, so a different command cannot show them by accident. The refusal on right click, which probably covers a selection of several parts, stays in force; the preview warns earlier but does not replace it.

The automatic route fitting benefits without further work. It obtains its chain through ZincirHazirla with the same first click, so the start shown during picking is also the start of the chain that gets fitted. I word the label simply as the beginning and avoid promising the exact shape, because a fitted route need not follow the traced objects point for point.

Tests should pin the orientation first: an open chain clicked near its last end must still produce a route starting there, a click near the first end must leave it alone, and an equal distance must not reverse it. For the prompt, two detached lines should give the text with the part count, and adding the connecting line or deselecting one of the two should restore the ordinary text. It is also worth checking that picking a single polyline leaves its own corner order unchanged, and that painting with an empty selection or a closed polyline does not throw.

@@ -5,8 +5,9 @@
  * Panel_NoktaAlmaBitti. Building a route from drawing objects either uses the objects already
  * selected or enters the ObjedenOlustur mode, where clicks toggle objects and the first click is
  * remembered. A right click then merges the objects into one chain, oriented by that click, and
- * can replace the route. The overlay painter draws the rubber-band preview and ends a command when
- * the panel leaves the NoktaAl tool.
+ * can replace the route. While objects are being picked, the overlay marks the end the route will
+ * start from, or the open ends when the objects do not form one chain. The overlay painter also
+ * draws the rubber-band preview and ends a command when the panel leaves the NoktaAl tool.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,7 @@
             if (_komut == EkranKomutu.Yok) return;
             foreach (CizimNesnesi o in _secilenObjeler) o.Secili = false;
             _secilenObjeler.Clear();
+            _objeZincirleri = null;
             _komut = EkranKomutu.Yok;
             _ilkNokta = null;
             _araNokta = null;
@@ -240,7 +242,16 @@
                 bulunan.Secili = true;
                 if (_ilkTiklama == null) _ilkTiklama = new[] { x, y };
             }
-            _komutLabel.Text = _secilenObjeler.Count + " obje seçildi. Başka obje tıklayın (tekrar tıklamak seçimden çıkarır) ya da sağ tıkla güzergahı oluşturun.";
+            // The merge is the same call the build uses, so the prompt and the overlay agree with
+            // what a right click will find. It gets a copy, so the selection itself is not touched.
+            _objeZincirleri = _secilenObjeler.Count > 0
+                ? GeometriIslemleri.CokluDogruyaBirlestir(new List<CizimNesnesi>(_secilenObjeler), out _)
+                : null;
+            if (_objeZincirleri != null && _objeZincirleri.Count > 1)
+                _komutLabel.Text = _secilenObjeler.Count + " obje seçildi ama uç uca tek bir zincir oluşturmuyor (" + _objeZincirleri.Count
+                                   + " ayrı parça; açık uçlar işaretli). Aradaki objeleri tıklayın (tekrar tıklamak seçimden çıkarır).";
+            else
+                _komutLabel.Text = _secilenObjeler.Count + " obje seçildi. Başka obje tıklayın (tekrar tıklamak seçimden çıkarır) ya da sağ tıkla güzergahı oluşturun.";
             _panel.Invalidate();
         }
 
@@ -268,17 +279,22 @@
                 return null;
             }
             CokluDogruNesnesi ch = z[0];
+            if (SonUctanBaslar(ch, ilkTiklama)) GeometriIslemleri.CokluDogruyuTersCevir(ch);
+            return ch;
+        }
+
+        // Güzergah zincirin son köşesinden mi başlayacak? Zincir oluşturma ve seçim önizlemesi
+        // aynı kuralı kullanır.
+        private static bool SonUctanBaslar(CokluDogruNesnesi ch, double[] ilkTiklama)
+        {
             // A closed chain keeps its order. For an open chain, squared distances from the click
             // to both ends are compared: a click at (0,0) with start (10,0) gives 100 and end
-            // (3,4) gives 25, so the chain is reversed and the route starts near the click.
-            if (ilkTiklama != null && !ch.Kapali)
-            {
-                CokluDogruKosesi bas = ch.Koseler[0], son = ch.Koseler[ch.Koseler.Count - 1];
-                double dBas = (bas.X - ilkTiklama[0]) * (bas.X - ilkTiklama[0]) + (bas.Y - ilkTiklama[1]) * (bas.Y - ilkTiklama[1]);
-                double dSon = (son.X - ilkTiklama[0]) * (son.X - ilkTiklama[0]) + (son.Y - ilkTiklama[1]) * (son.Y - ilkTiklama[1]);
-                if (dSon < dBas) GeometriIslemleri.CokluDogruyuTersCevir(ch);
-            }
-            return ch;
+            // (3,4) gives 25, so the route starts from the last corner, near the click.
+            if (ilkTiklama == null || ch.Kapali) return false;
+            CokluDogruKosesi bas = ch.Koseler[0], son = ch.Koseler[ch.Koseler.Count - 1];
+            double dBas = (bas.X - ilkTiklama[0]) * (bas.X - ilkTiklama[0]) + (bas.Y - ilkTiklama[1]) * (bas.Y - ilkTiklama[1]);
+            double dSon = (son.X - ilkTiklama[0]) * (son.X - ilkTiklama[0]) + (son.Y - ilkTiklama[1]) * (son.Y - ilkTiklama[1]);
+            return dSon < dBas;
         }
 
         /// <summary>
@@ -325,6 +341,55 @@
             }
         }
 
+        // Obje seçim komutunda seçili objelerin birleştiği zincirler; seçim boşken null.
+        private List<CokluDogruNesnesi> _objeZincirleri;
+
+        // Obje seçiminde güzergah beklentisi: tek zincirde başlangıç ucuna etiketli yeşil kare, bitiş
+        // ucuna yeşil daire; objeler tek zincir değilse açık uçlara kırmızı daire.
+        private void ObjeSecimiOnizlemesiCiz(Graphics g)
+        {
+            if (_objeZincirleri == null || _objeZincirleri.Count == 0) return;
+            if (_objeZincirleri.Count > 1)
+            {
+                using (var p = new Pen(Color.Firebrick, 2f))
+                {
+                    foreach (CokluDogruNesnesi z in _objeZincirleri)
+                    {
+                        // A closed polyline has no open end to mark.
+                        if (z.Kapali) continue;
+                        UcDairesiCiz(g, p, z.Koseler[0]);
+                        UcDairesiCiz(g, p, z.Koseler[z.Koseler.Count - 1]);
+                    }
+                }
+                return;
+            }
+            CokluDogruNesnesi ch = _objeZincirleri[0];
+            CokluDogruKosesi bas = ch.Koseler[0], son = ch.Koseler[ch.Koseler.Count - 1];
+            // Only the two local corners are swapped; the chain is not reversed for a preview.
+            if (SonUctanBaslar(ch, _ilkTiklama))
+            {
+                CokluDogruKosesi gecici = bas;
+                bas = son;
+                son = gecici;
+            }
+            PointF b = KoseEkranda(bas);
+            using (var p = new Pen(Color.ForestGreen, 2f))
+            {
+                g.DrawRectangle(p, b.X - 5f, b.Y - 5f, 10f, 10f);
+                if (!ch.Kapali) UcDairesiCiz(g, p, son);
+            }
+            g.DrawString("Başlangıç", Font, Brushes.ForestGreen, b.X + 8f, b.Y - Font.Height - 4f);
+        }
+
+        private void UcDairesiCiz(Graphics g, Pen p, CokluDogruKosesi kose)
+        {
+            PointF m = KoseEkranda(kose);
+            g.DrawEllipse(p, m.X - 5f, m.Y - 5f, 10f, 10f);
+        }
+
+        private PointF KoseEkranda(CokluDogruKosesi kose)
+            => _panel.Gorunum.DunyadanEkrana(kose.X, kose.Y, _panel.Width, _panel.Height);
+
         // Çizim komutlarında ekran beklentisi: Some Çiz için son noktadan (ya da girilen başlangıç
         // noktasından) imlece kırmızı tireli çizgi.
         private void Panel_UstCizim(object sender, PaintEventArgs e)
@@ -339,6 +404,7 @@
                 BeginInvoke(new Action(KomutuBitir));
                 return;
             }
+            if (_komut == EkranKomutu.ObjedenOlustur) { ObjeSecimiOnizlemesiCiz(e.Graphics); return; }
             if (_komut == EkranKomutu.DogrultudanCiz) { DogrultudanCizOnizleme(e.Graphics); return; }
             if (_komut == EkranKomutu.DogruIkiNokta || _komut == EkranKomutu.KurpUcNoktaSerbest)
             { SerbestCizimOnizleme(e.Graphics); return; }
